A task can finish twice. If Abort is called just as the work ends on its own, both paths record a result, so a clean finish can turn into a cancelled one with an error, and completion may be announced twice. Cancel or Abort called while Start is still launching can also reach a run that is only half set up, and two simultaneous Start calls can both launch. Each run should end with exactly one outcome, whichever comes first, and one notification. Start, Cancel and Abort should be safe to call from different threads.

The weakness is in how a run moves from running to finished. Abort tests IsRunning, calls Thread.Abort and then calls Complete. Run calls Complete when Execute returns or throws. Complete itself checks nothing: it writes running, completed, canceled and error, clears the sink and sets the event for whoever calls it. Since Abort normally runs on a different thread from Run, both can reach Complete for the same run.

Take a task whose Execute has returned normally while another thread is in Abort, just past the IsRunning test. Run calls Complete with canceled false and error null, and a waiter wakes to a clean finish. Abort then continues and calls Complete with canceled true and a CodecException. The task now reports IsCanceled true and carries an error, although nothing about the work has changed since the waiter woke up.

With my change, the same interleaving gives one answer. Run's call finds running true, records false and null, and returns true. Abort's call finds running false, changes nothing and returns false, so Abort returns without touching the thread. If Abort gets there first, the outcome is canceled true with the CodecException, and Run's later call is the one that is turned away. Either way the first outcome stays.

The second call also matters for notification. The callback goes through the AsyncOperation captured at launch, and the platform allows an AsyncOperation to be completed only once; another attempt throws InvalidOperationException. So a double finish probably surfaces as an exception in Abort's caller, or as an unhandled one on the worker thread. Logging and callback delivery therefore move into NotifyFinished, which runs only for the caller whose Complete returned true.

Run has a related hazard of its own. It reads this.sink again after Execute, to call WasCanceled, but Complete sets that field to null. If Abort has completed the task and the worker still gets as far as that line, the call goes through a null reference outside the try block. Run will keep the sink in a local variable and use the local for both Execute and WasCanceled. The field is still assigned and cleared as before.

The start of a run has a gap as well. Start sets running to true and only afterwards calls LaunchThread, which creates the cancellation object. A Cancel that arrives between those two steps passes the IsRunning test and calls Cancel on a null field. The comment in LaunchThread says this cannot happen because Cancel returns early unless running is true, but running is already true at that moment. Abort has the same problem with the thread field, which LaunchThread probably assigns.

Start also tests the flags and sets them in separate steps, so two threads can both pass the checks and both launch. I will put the checks, the flag writes and LaunchThread under one lock. The second caller then gets the existing exception for a running task, or one of the existing exceptions for a finished one if the first run is already over. The checks keep their order and their messages, so an ordinary sequential caller sees no difference.

Holding the lock across LaunchThread deserves a second look, because the new worker needs the same lock in Complete. Thread.Start waits for the new thread to begin, not for its method to return, so a very short Execute merely waits in Complete until Start lets go of the lock. Creating the operation under the lock may call into the synchronization context. I accept that, since doing the setup outside the lock would reopen the gap for Cancel and Abort.

Making the flags volatile and nothing more would not be enough. It would make writes visible promptly, but testing running and then changing it would still be two steps. An Interlocked flag inside Complete would stop the second finish, yet it would leave the half-launched state open to Cancel and Abort. One private lock object covers the launch and the finish with a single rule, and that is easier to keep correct.

I still want volatile on running and completed, because they are probably read without the lock by the public members. Complete will write canceled and error first and completed last. Today completed becomes true before canceled and error are written, so a reader in between can take an aborted run for a clean one. With the new order, anyone who reads completed as true finds the outcome already in place. Reading running as false before completed is true remains possible for an instant.

In Abort, I record the outcome first and call Thread.Abort second. The other order could hit a worker that has just recorded its own finish and is about to deliver the callback, and that callback would be lost. The consequence is that waiters are released just before the abort request instead of just after it. Thread.Abort does not guarantee that the thread has ended when it returns, so a woken waiter could not rely on that before either. The callback still follows the abort request.

The abort request sits in a try with NotifyFinished in the finally block, because Thread.Abort can throw. The clearest case is Execute calling Abort on its own task: the ThreadAbortException is raised inside the call, so the present code never reaches Complete there. Run's catch does not help, since the platform raises that exception again at the end of the catch block. Under the new code, the outcome is already recorded and the notification goes out while the exception unwinds.

Neither outside code nor the handler should run while the lock is held. Cancel therefore copies the cancellation reference under the lock and signals it after leaving, and NotifyFinished is called from Run and Abort with the lock free. The event is set inside the lock, which is cheap, and it keeps the flags and the handle in step. DelegateNotifier and ValueForwarder derive from AsyncTask and override Execute with an ILayoutSink parameter, and that contract does not change.

Tests should pin down the outcome rather than the timing. A subclass whose Execute blocks on an event allows an Abort during the work: the callback should arrive once, with canceled true and an error. A second Abort, and an Abort after a clean finish, should change nothing. Execute calling Abort on its own task should still release a waiter. Many rounds of Start racing with Cancel should raise no NullReferenceException, and of two competing Start calls exactly one should succeed.

@@ -1,8 +1,9 @@
 /*
  * Runs work on a dedicated thread and exposes it through IAsyncResult. Start only accepts a task
  * that has never run; it resets the flags and launches Run, which calls the abstract Execute with
- * a sink tied to a cancellation object. Complete records the outcome, signals the wait handle and
- * delivers the optional Worker callback through the AsyncOperation captured at launch, so the
+ * a sink tied to a cancellation object. Complete records the outcome of a run once and signals the
+ * wait handle; NotifyFinished then delivers the optional Worker callback through the
+ * AsyncOperation captured at launch, so the
  * handler runs through the starting thread's synchronization context. GetResult works only after a
  * finish without cancel or error. Cancel merely signals the cancellation object, while Abort calls
  * Thread.Abort and completes the task at once.
@@ -26,7 +27,8 @@
     private void LaunchThread(System.Threading.ThreadPriority priority)
     {
         // Cancel and the sink built in Run both refer to this object; Cancel cannot reach it
-        // before it exists because it returns early unless running is already true.
+        // before it exists because Start holds stateLock until this method returns, and Cancel
+        // reads the field under the same lock.
         this.cancellation = new ImageMetadata();
         // Reset before the thread starts so a waiter that arrives after Start blocks until
         // Complete sets it.
@@ -118,7 +120,14 @@
         this.options = options;
     }
     
-    private bool running;
+    /// <summary>
+    /// Guards the two transitions of a task, from idle to running in Start and from running to
+    /// finished in Complete. Never held while Execute or the callback runs.
+    /// </summary>
+    private readonly object stateLock = new object();
+
+    // Volatile, like completed, because both are also read without the lock.
+    private volatile bool running;
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsRunning()
@@ -126,7 +135,7 @@
         return this.running;
     }
 
-    private bool completed;
+    private volatile bool completed;
 
     private bool canceled;
 
@@ -169,38 +178,51 @@
         // Logged before the state checks, so a rejected Start still records a Starting entry.
         RenderTracer.Log((IProfileSource)this, PolicyKind.Starting);
 
-        if (this.IsRunning()) throw new CodecException(StringTable.Get(2013458811));
-        if (this.IsCanceled()) throw new CodecException(StringTable.Get(2013458869));
-        // completed is never reset after a finish, so each instance runs at most once.
-        if (this.IsCompleted) throw new CodecException(StringTable.Get(2013458546));
-
-        // The flags are set before LaunchThread, so IsRunning is already true when the worker
-        // thread begins.
-        this.running = true;
-        this.completed = false;
-        this.canceled = false;
-        this.error = null;
-        this.LaunchThread(priority);
+        // Checks, flags and launch are one step under the lock: only one of two competing Start
+        // calls passes, and Cancel and Abort never meet a half-launched task.
+        lock (this.stateLock)
+        {
+            if (this.IsRunning()) throw new CodecException(StringTable.Get(2013458811));
+            if (this.IsCanceled()) throw new CodecException(StringTable.Get(2013458869));
+            // completed is never reset after a finish, so each instance runs at most once.
+            if (this.IsCompleted) throw new CodecException(StringTable.Get(2013458546));
+
+            // The flags are set before LaunchThread, so IsRunning is already true when the worker
+            // thread begins.
+            this.running = true;
+            this.completed = false;
+            this.canceled = false;
+            this.error = null;
+            this.LaunchThread(priority);
+        }
     }
 
     public void Cancel()
     {
-        // Does nothing when the task is not running, including after it has finished.
-        if (!this.IsRunning())
-            return;
+        ImageMetadata signal;
+        lock (this.stateLock)
+        {
+            // Does nothing when the task is not running, including after it has finished.
+            if (!this.IsRunning())
+                return;
+            signal = this.cancellation;
+        }
         // Only signals the cancellation object; work stops when Execute observes it through the
         // sink, and Run then reports the canceled flag from the sink.
-        this.cancellation.Cancel();
+        signal.Cancel();
     }
 
     public void Abort()
     {
-        if (!this.IsRunning())
+        System.Exception error = new CodecException(StringTable.Get(2013458498));
+        // Completes immediately as canceled with an error, without waiting for Run. When the task
+        // is not running, or Run has just recorded its own outcome, the thread is left alone.
+        if (!this.Complete(true, error))
             return;
-        this.thread.Abort();
-        // Completes immediately as canceled with an error, without waiting for Run to reach its
-        // own Complete.
-        this.Complete(true, new CodecException(StringTable.Get(2013458498)));
+        // Thread.Abort throws right here when Execute aborts its own task, so the notification
+        // is sent from a finally block.
+        try { this.thread.Abort(); }
+        finally { this.NotifyFinished(true, error); }
     }
 
     private Worker callback;
@@ -258,18 +280,34 @@
     }
 
     /// <summary>
-    /// Called from Run on the worker thread or from Abort on the caller's thread; the flags are
-    /// written before the event is set so that waiters woken by the handle find the finished state.
-    /// </summary>
-    private void Complete(bool canceled, System.Exception error)
-    {
-        this.running = false;
-        this.completed = true;
-        this.canceled = canceled;
-        this.error = error;
-        // The sink belongs to one run and is released here.
-        this.sink = null;
-        this.completedEvent.Set();
+    /// Called from Run on the worker thread or from Abort on the caller's thread. Only the first
+    /// call of a run records its outcome and returns true; a later one changes nothing. The flags
+    /// are written before the event is set so that woken waiters find the finished state.
+    /// </summary>
+    private bool Complete(bool canceled, System.Exception error)
+    {
+        lock (this.stateLock)
+        {
+            if (!this.running)
+                return false;
+            // The outcome comes before completed, so whoever reads completed as true finds it.
+            this.canceled = canceled;
+            this.error = error;
+            // The sink belongs to one run and is released here.
+            this.sink = null;
+            this.running = false;
+            this.completed = true;
+            this.completedEvent.Set();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Logs the finish and delivers the callback. Called without the lock, and only by the caller
+    /// whose Complete returned true, so it happens once per run.
+    /// </summary>
+    private void NotifyFinished(bool canceled, System.Exception error)
+    {
         
         RenderTracer.Log((IProfileSource)this, PolicyKind.Finished);
         // Without a callback the AsyncOperation is still ended so the synchronization context is
@@ -293,16 +331,20 @@
     {
         // Execute reports progress and cancellation through this sink, which wraps the
         // cancellation object made at launch.
-        this.sink = new WorkSink(this.cancellation, this);
+        // Kept in a local as well, because an Abort on another thread clears the field.
+        ILayoutSink current = new WorkSink(this.cancellation, this);
+        this.sink = current;
         System.Exception e = null;
         RenderTracer.Log((IProfileSource)this, PolicyKind.Running);
         // Any exception from Execute is caught and stored instead of escaping the worker thread,
         // so failures surface through HasError, GetError and the callback.
-        try { this.Execute(this.sink); }
+        try { this.Execute(current); }
         catch (System.Exception ex) { e = ex; }
         // The canceled flag comes from the sink, so Cancel has an effect only if Execute observed
         // it.
-        this.Complete(this.sink.WasCanceled(), e);
+        bool wasCanceled = current.WasCanceled();
+        if (this.Complete(wasCanceled, e))
+            this.NotifyFinished(wasCanceled, e);
     }
 
     protected abstract void Execute(ILayoutSink sink);
